Dragging the music or sound-effects volume slider all the way to the left in the options menu does not silence anything. The slider curve bottoms out at about -57.7 dB, so players who want no music or no effects still hear them faintly. The minimum slider position should mean fully muted, and that should be saved and restored as muted when the menu opens again. Designers should still be able to switch this off in the inspector to keep the current curve. Every other slider position should give exactly the volume it gives today.

Volume is driven by two formulas that live in two methods. VolumeChanged turns each slider value s into -10 / (s + 0.15) + 9 dB and writes it to the "sfxVol" and "bgmVol" mixer parameters. Options_Init goes the other way: it sets the mixer from the stored values and then puts each slider at 1 / ((dB - 9) * -0.1) - 0.15. Options_Back reads the mixer back and stores the values in PlayerPrefs, and Start loads them again. Elsewhere in the program, both sliders' onValueChanged listeners call VolumeChanged, so moving either slider reapplies both mappings.

The gap is at the bottom of the curve. With the slider at 0, VolumeChanged writes -10 / 0.15 + 9, about -57.7 dB. That is quiet, but a mixer group at that level is still audible with headphones or the volume turned up. There is no slider position that means silence. For a music slider in particular, "all the way down" is the obvious way for a player to say "off", and right now that doesn't work.

I want the slider minimum to map to the mixer's full attenuation of -80 dB, and -80 dB to map back to the slider minimum. Everything above the minimum keeps the current curve. I considered just reshaping the formula so it reaches -80 at s = 0. That would change the volume at every position, including the -10 dB default that Start falls back to, and it would move the saved values of existing players to different slider positions. A special case only at the minimum leaves all existing settings alone.

Two formulas now need the same special case, so I'll pull the forward and inverse mappings into a pair of private helpers, SliderToDecibels and DecibelsToSlider. Each takes the Slider it works for. VolumeChanged and Options_Init become one call per slider. The comments that explain the formula and the -10 dB worked example move into the helpers. This also keeps the "exact inverses" promise in one place. The header comment at the top of the class says the two are exact inverses, and that needs to be reworded, because at the minimum they now meet at -80 dB instead of following the curve.

The helpers check slider.minValue rather than a literal 0. The slider component clamps its value to that bound, so when a player drags to the end, the value equals minValue exactly, and a `<=` test against it is safe. If a designer ever raises the slider minimum, the lowest position still means mute. On the way back, any stored level at or below -80 dB gives minValue. That value is always in range, so the slider is not left to clamp some arbitrary negative number.

The mute floor gets a named constant, MIXER_MUTE_DB = -80. A serialized bool, muteAtSliderMinimum, defaults to true. The request asks for a way to keep the old curve, and an inspector field is how this class already exposes tuning such as bgmLoopingPoint and tempMusicToggle. With the flag off, both helpers fall straight through to the original formulas, so the behaviour matches today's exactly.

Here are two examples. At s = 0, the current code writes about -57.7 dB, Options_Back stores -57.7, and on the next Start, Options_Init computes 1 / 6.67 - 0.15, which is about 0, for the slider. With the change, s = 0 writes -80, Options_Back stores -80, and Options_Init puts the slider at minValue. At the default -10 dB, both versions give 1 / 1.9 - 0.15, about 0.38 for the slider. At s = 1, both give about 0.3 dB. Nothing changes off the minimum.

There is one edge case. Suppose -80 was saved while the flag was on and the flag is later turned off. Options_Init then computes 1 / 8.9 - 0.15, about -0.04, and the slider clamps to its minimum. If that fires the listener, VolumeChanged writes about -57.7 dB again. That is just the old behaviour coming back, which is what turning the flag off asks for. Stored values between -80 and -57.7 can't come from these sliders. If one did, it would take the formula path and land at the clamped minimum as well.

Options_Back needs no change. It already saves whatever the mixer holds, and -80 is a valid mixer value. Start and the PlayerPrefs keys also stay the same, so the stored format does not change. Setting a slider inside Options_Init may trigger VolumeChanged through the listeners. That still reapplies the same mapping, because the helpers are used in both directions.

A test should pin down several things. Setting a slider to its minValue and calling VolumeChanged should leave the mixer parameter at -80. Calling Options_Init with a stored -80 should leave the slider at minValue. A round trip through Options_Back should keep -80. With muteAtSliderMinimum off, s = 0 should still give about -57.7 dB. Values such as -10 dB and s = 1 should give the same numbers as before in both modes.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu. On Start it loads settings, plays music, restores the volume sliders and
  * language text, and wires the play-hours toggles. Sliders map to mixer decibels through
- * VolumeChanged and Options_Init, which are exact inverses, and Options_Back saves the mixer
- * values. GameStart fades out and, three seconds later, opens LoadingState with nextScene set as
+ * VolumeChanged and Options_Init, which are exact inverses above the slider minimum; with
+ * muteAtSliderMinimum on, the minimum maps to full silence (-80 dB) and back. Options_Back saves
+ * the mixer values. GameStart fades out and, three seconds later, opens LoadingState with nextScene set as
  * the scene LoadingManager loads. The questionnaire handlers write answers into static fields of
  * PlayFabManager.
  */
@@ -33,6 +34,12 @@
     [SerializeField]
     private AudioMixer masterMixer;
 
+    // When on, a slider dragged to its minimum silences its group instead of stopping at the
+    // curve's floor of about -57.7 dB.
+    [SerializeField]
+    private bool muteAtSliderMinimum = true;
+    private const float MIXER_MUTE_DB = -80.0f;
+
     [SerializeField]
     private Slider slider_Music, slider_SFX;
 
@@ -154,10 +161,9 @@
         masterMixer.SetFloat("sfxVol", mixerVolume_SFX);
         masterMixer.SetFloat("bgmVol", mixerVolume_Music);
 
-        // Inverse of VolumeChanged: slider = 1 / ((dB - 9) * -0.1) - 0.15. Example: the default
-        // -10 dB gives 1 / 1.9 - 0.15 ≈ 0.38.
-        slider_SFX.value = 1.0f / ((mixerVolume_SFX - 9.0f) * -0.1f) - 0.15f;
-        slider_Music.value = 1.0f / ((mixerVolume_Music - 9.0f) * -0.1f) - 0.15f;
+        // Inverse of VolumeChanged; see DecibelsToSlider.
+        slider_SFX.value = DecibelsToSlider(slider_SFX, mixerVolume_SFX);
+        slider_Music.value = DecibelsToSlider(slider_Music, mixerVolume_Music);
     }
 
     /// <summary>
@@ -177,10 +183,34 @@
 
     public void VolumeChanged()
     {
+        masterMixer.SetFloat("sfxVol", SliderToDecibels(slider_SFX));
+        masterMixer.SetFloat("bgmVol", SliderToDecibels(slider_Music));
+    }
+
+    private float SliderToDecibels(Slider slider)
+    {
+        // With muteAtSliderMinimum on, the slider minimum gives MIXER_MUTE_DB (full silence).
+        if (muteAtSliderMinimum && slider.value <= slider.minValue)
+        {
+            return MIXER_MUTE_DB;
+        }
+
         // Maps a slider value s to -10 / (s + 0.15) + 9 dB; for example, s = 1 gives about 0.3 dB
         // and s = 0 about -57.7 dB.
-        masterMixer.SetFloat("sfxVol", (-10.0f / (slider_SFX.value + 0.15f) + 9.0f));
-        masterMixer.SetFloat("bgmVol", (-10.0f / (slider_Music.value + 0.15f) + 9.0f));
+        return -10.0f / (slider.value + 0.15f) + 9.0f;
+    }
+
+    private float DecibelsToSlider(Slider slider, float decibels)
+    {
+        // With muteAtSliderMinimum on, a muted level puts the slider back at its minimum.
+        if (muteAtSliderMinimum && decibels <= MIXER_MUTE_DB)
+        {
+            return slider.minValue;
+        }
+
+        // slider = 1 / ((dB - 9) * -0.1) - 0.15. Example: the default -10 dB gives
+        // 1 / 1.9 - 0.15 ≈ 0.38.
+        return 1.0f / ((decibels - 9.0f) * -0.1f) - 0.15f;
     }
 
     //-------------------------------------------------------------------------
